Checking the arguments of a Qualify command depends on what the command already holds. If the diameter or center flag is set beforehand, the first clause of that kind is refused as a duplicate. A list that fails halfway leaves its earlier clauses stored, so a corrected list is refused too. Each list should be judged on its own: a refused list leaves the command untouched, and an accepted one overwrites the parts it names and keeps the others. A list ending in a bare comma, accepted today, should return 14. Otherwise return codes and stored values should stay as they are.

CheckArguments does two jobs with the same two fields. hasSphereDiameter and hasSphereCenter say what the command carries, and they also serve as the parser's memory of which clauses it has already met. The header comment admits as much: a flag set before parsing makes the first clause of that kind fail as a duplicate. That is a description of a side effect, not a rule anyone would want of a Qualify command.

The second consequence is less obvious. Each branch writes straight into the fields as soon as its clause passes, while later clauses have yet to be looked at. When one of those is refused, the method returns an error code but the object has already changed. The caller is told that the list is bad and still holds a command that claims to carry a sphere diameter.

Take a fresh command and the list Sphere.Diameter(12.5), Sphere.Center(1, 2), where the center lacks its third number. The first clause sets hasSphereDiameter and stores 25.0, because Sphere_Diameter keeps twice its value. The second clause has the wrong shape and the method returns its error. If the same object is then given the corrected list, the first clause meets the flag left behind by the failed attempt and the answer is 72, although nothing in that list is repeated.

With the new lines the same first list still returns the same error, but the 25.0 only ever lives in newDiameter and is dropped with the other locals. The command is exactly what it was before the call. The corrected list, with center (1, 2, 3), then starts with foundDiameter and foundCenter both false, returns 0, and leaves diameter 25.0 and the three coordinates in the fields.

The preset case works out the same way. After setHasSphereDiameter(true), a single Sphere.Diameter(12.5) clause returns 72 today. Under the new lines it returns 0 and the command carries 25.0. The value from the parsed text wins over whatever was set earlier, which is the only sensible reading when a client explicitly names the part.

The simplest alternative is to clear both flags at the top of the method. That would cure the false duplicate, but a refused list would then do even more harm: it would wipe what the command held and might leave half of the new content in its place. Restoring saved copies on every error return is another option, yet the method has many return points and each one would have to remember to do it. Collecting into locals and writing the fields once, just before return 0, needs no care at any error return at all.

I also have to decide what happens to a part the accepted list does not name. Today a command with a center already set, given only a diameter clause, ends up with both. I keep that: the final step writes the diameter only if foundDiameter is true, and the center only if foundCenter is true. Making an accepted list replace everything would be defensible, but it would silently drop values that a caller set on purpose, and the problem at hand does not call for it.

While reading the loop's end I notice that the comment on the six-token check is wrong. It claims that a trailing comma with nothing after it returns 14 there. For Sphere.Diameter(12.5) followed by a bare comma there are seven tokens. The clause leaves i at 6, on the comma, so the check after the clause is satisfied. The loop's i++ then makes i equal to 7, the loop condition fails, and the method returns 0 without ever reaching the six-token check again.

The comment states the sensible intent, and a list that ends in a separator is incomplete, so I make the code do what it promises. The check after a clause now also refuses a comma that is the last token, by testing i+1 == argCount. In the seven-token example i is 6 and argCount is 7, so the result is 14. In the 17-token example from the comment, the comma at 6 has more tokens behind it and passes, and the second clause ends with i equal to 17, which skips the check altogether.

This belongs with the rest because it is the same promise: the fields change only when the whole list is sound. It is a visible change for a client that sends a stray comma, so the task names it openly. The comment at the six-token check has to change as well, since a bare trailing comma is caught after the clause and not there. What the six-token check still catches is a remainder that is too short for a clause.

The duplicate tests and the storing branches shrink along the way. Every one of them repeats a comparison with the Qualify keyword, which the existing comments describe as already settled by that point, and the two diameter forms have separate but identical duplicate tests. A single isCenter value picks the right found flag. Both Sphere_Diameter and Bore_Diameter share foundDiameter, so one of each in the same list still returns 72, as do two centers.

The stored numbers must not move. Sphere_Diameter still doubles its number and Bore_Diameter still keeps it as given; whether the doubling is the right reading of the clause is a separate matter that I leave alone. The center still takes its numbers from i+4, i+6 and i+8, and i still advances by six for a diameter and ten for a center.

Callers need no change. Mover asks getHasSphereCenter and then reads the three coordinates, and WPCServerManager does the same for both the diameter and the center. They probably only see commands whose arguments were accepted, and for those the getters return the same as before. The signature and the set of return codes stay, so whatever turns these codes into messages should have nothing new to learn.

A test should pin the four behaviours separately. A list whose second clause is malformed must leave both flags false on a fresh command, and leave preset values intact on a filled one. A corrected list on the same object must then return 0. A preset diameter flag followed by a diameter clause must return 0 with the parsed value, while a real repeat within one list, including the mixed sphere and bore form, must still return 72. A bare trailing comma must return 14 and store nothing, after a diameter clause and after a center clause alike.

@@ -2,8 +2,9 @@
  * Carries the reference sphere data of a Qualify command, with the diameter and the center each
  * guarded by its own flag. CheckArguments reads comma-separated clauses of the form
  * Qualify-keyword . key ( numbers ) and sets the matching flag and values. getCommandStringT
- * writes only the parts whose flag is set. Both methods share the flags, so a flag set before
- * parsing makes the first clause of that kind fail as a duplicate.
+ * writes only the parts whose flag is set. CheckArguments judges each argument list on its own: a
+ * clause is a duplicate only of another clause in the same list, and the flags and values change
+ * only when the whole list is accepted.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,8 @@
 	public class QualifyCommand : Command {
 
 		/// <summary>
-		/// Set by the constructor, by setHasSphereDiameter or by a parsed diameter clause. It
-		/// decides whether a Sphere.Diameter part is written.
+		/// Set by the constructor, by setHasSphereDiameter or by a diameter clause in an argument
+		/// list that CheckArguments accepts. It decides whether a Sphere.Diameter part is written.
 		/// </summary>
 		private bool   hasSphereDiameter;
 		/// <summary>
@@ -119,15 +120,29 @@
 				return s + ")";
 		}
 
+		/// <summary>
+		/// Returns 0 when the whole argument list is accepted, otherwise the number of the error.
+		/// An accepted list overwrites the parts that it names, even if they were set before, and
+		/// leaves the other part as it was. A refused list leaves the command unchanged.
+		/// </summary>
 		public override int CheckArguments(int argCount, double[] argDoubles,
 		                                   Tuple<int,Type>[] argKeywords, int argSize,
 										   String[] argStrings,
 										   argItemType[] argTypes) {
 				if (argCount <= 0) return 14;
 
+				// The clauses of this list are collected here. They reach the fields only after
+				// the last clause has been accepted.
+				bool   foundDiameter = false;
+				bool   foundCenter   = false;
+				double newDiameter   = 0.0;
+				double newCenterX    = 0.0;
+				double newCenterY    = 0.0;
+				double newCenterZ    = 0.0;
+
 				for (int i = 0; i < argCount; i++) {
-						// Every clause needs at least six tokens from i, so a trailing comma with
-						// nothing after it returns 14 here.
+						// Every clause needs at least six tokens from i, so a shorter rest of the
+						// list returns 14 here.
 						if (argCount < i+6) return 14;
 
 						// The clause must open with a Qualify keyword whose Type is featureType
@@ -188,57 +203,55 @@
 								}
 						}
 
-						// A second diameter clause of either form returns 72, as does a second
-						// center clause.
-						if (argKeywords[i+0].Item1 == (int)keywordType.Qualify && 
-						    argKeywords[i+2].Item1 == (int)otherKeyType.Sphere_Diameter && 
-						    hasSphereDiameter) {
+						// A second diameter clause of either form in this list returns 72, as does
+						// a second center clause. What the command held before does not count.
+						bool isCenter = argKeywords[i+2].Item1 == (int)otherKeyType.Sphere_Center;
+						if (isCenter ? foundCenter : foundDiameter) {
 								return 72;
 						}
-                        if (argKeywords[i+0].Item1 == (int)keywordType.Qualify && 
-						    argKeywords[i+2].Item1 == (int)otherKeyType.Bore_Diameter && 
-						    hasSphereDiameter) {
-								return 72;
-						}
-						if (argKeywords[i+0].Item1 == (int)keywordType.Qualify && 
-						    argKeywords[i+2].Item1 == (int)otherKeyType.Sphere_Center && 
-						    hasSphereCenter) {
-							return 72;
-						}
-						// Sphere_Diameter stores twice its value, so Sphere.Diameter(12.5) sets
-						// sphereDiameter to 25.0. i then moves past the clause's six tokens.
-						if (argKeywords[i+0].Item1 == (int)keywordType.Qualify && 
-						    argKeywords[i+2].Item1 == (int)otherKeyType.Sphere_Diameter) {
-								hasSphereDiameter = true;
-								this.sphereDiameter = argDoubles[i+4] * 2.0;
-                                i += 6;
-						}
-                        else if (argKeywords[i+0].Item1 == (int)keywordType.Qualify && 
-						         argKeywords[i+2].Item1 == (int)otherKeyType.Bore_Diameter) {
-								// Bore_Diameter stores its value unchanged and shares the diameter
-								// flag with Sphere_Diameter.
-								hasSphereDiameter = true;
-								this.sphereDiameter = argDoubles[i+4];
-                                i += 6;
-						}
-						else if (argKeywords[i+0].Item1 == (int)keywordType.Qualify && 
-						         argKeywords[i+2].Item1 == (int)otherKeyType.Sphere_Center) {
+
+						if (isCenter) {
 								// The three numbers sit at i+4, i+6 and i+8, between the commas. i
 								// then moves past all ten tokens.
-								hasSphereCenter = true;
-								this.sphereCenterX = argDoubles[i+4];
-								this.sphereCenterY = argDoubles[i+6];
-								this.sphereCenterZ = argDoubles[i+8];
-                                i += 10;
+								foundCenter = true;
+								newCenterX = argDoubles[i+4];
+								newCenterY = argDoubles[i+6];
+								newCenterZ = argDoubles[i+8];
+								i += 10;
+						}
+						else {
+								// Sphere_Diameter gives twice its value, so Sphere.Diameter(12.5)
+								// gives 25.0. Bore_Diameter gives its value unchanged. i then moves
+								// past the clause's six tokens.
+								foundDiameter = true;
+								newDiameter = argDoubles[i+4];
+								if (argKeywords[i+2].Item1 == (int)otherKeyType.Sphere_Diameter) {
+										newDiameter *= 2.0;
+								}
+								i += 6;
 						}
 						// After a clause, i must be at the end or on a comma, which the loop's i++
 						// skips. For Sphere.Diameter(12.5), Sphere.Center(1, 2, 3), with 17
 						// tokens, the first clause leaves i at 6 on the comma, and the second
 						// starts at 7 and leaves i at 17, equal to argCount.
-						if (i != argCount && argTypes[i] != argItemType.ARGCOMMA) {
+						// A comma that is the last token has no clause after it and returns 14.
+						if (i != argCount && 
+						    (argTypes[i] != argItemType.ARGCOMMA || i+1 == argCount)) {
                                 return 14;
 						}
 				}
+
+				// The whole list is accepted. A part that it does not name keeps what it had.
+				if (foundDiameter) {
+						this.hasSphereDiameter = true;
+						this.sphereDiameter    = newDiameter;
+				}
+				if (foundCenter) {
+						this.hasSphereCenter = true;
+						this.sphereCenterX   = newCenterX;
+						this.sphereCenterY   = newCenterY;
+						this.sphereCenterZ   = newCenterZ;
+				}
 				return 0;
 		}
 
